Once a setting has been changed, its shipped default is gone for the caller, who can only restore it by knowing the value and passing it in. Let callers put a single named setting back to its default, with saving staying a separate step.

SetAppProperty is the method clProperties offers to change a single setting by name, and it needs both a name and a value. A dialog that wants to undo a user's choice therefore has to carry its own copy of the default. That copy goes wrong as soon as someone adjusts the list NeededProperties builds, so restoring a default belongs in clProperties.

The tempting source is the PropertieStandardValue stored with each entry, but SetValue overwrites it together with the value, so after a change it no longer holds the shipped default. Making SetValue preserve it would alter what anyone reading that field gets, and entries loaded from the registry probably need the same care. Building a fresh NeededProperties and asking it for the name avoids both problems. The cost is a short list built per call, which is fine for something a user triggers. The result then goes through SetAppProperty, so a reset behaves like any other change: it stays in memory until SaveAppPropertiesToRegistry runs.

Take DATENABZEILE, whose default is 3. After SetAppProperty("DATENABZEILE", 7) the value is 7, and today the caller can only get back by passing 3 itself. With ResetAppProperty("DATENABZEILE") the value is 3 again and the call returns true. ResetAppProperty("DatenAbZeile") returns false and changes nothing, because names match only in upper case, the same rule SetAppProperty follows. I keep that rule, since a reset that accepts more spellings than the setter would confuse callers.

A name without a default also gives false, and so does one that has a default but is absent from the current list, because SetAppProperty finds nothing to replace. A test should pin down the return to 3 as an Int32 rather than text, the false result for an unknown or mixed-case name, and that the registry value stays as it was until the save. The overview comment at the top should mention the new call too.

@@ -3,7 +3,8 @@
  * under the current user's registry hive. NeededProperties builds the defaults, and clProperties
  * hands them to ReadProperties. ReadProperties loads what the registry holds, converts each value
  * to its default's type, writes missing defaults back, and drops names that have no default.
- * Callers change values through SetAppProperty and persist them with SaveAppPropertiesToRegistry.
+ * Callers change values through SetAppProperty, put single ones back to their default through
+ * ResetAppProperty, and persist them with SaveAppPropertiesToRegistry.
  * All names are stored in upper case, so lookups only match upper-case names.
  */
 using System;
@@ -348,6 +349,23 @@
         }
 
         /// <summary>
+        /// Puts one property back to its default, for example DATENABZEILE to 3. The default comes
+        /// from a fresh NeededProperties, because SetValue overwrites PropertieStandardValue along
+        /// with the value. The name must be upper case to match; without a match the result is
+        /// false. The registry keeps the old value until SaveAppPropertiesToRegistry is called.
+        /// </summary>
+        public Boolean ResetAppProperty(String _Name)
+        {
+            NeededProperties tmpNeededProperties = new NeededProperties(true);
+            object _DefaultValue = tmpNeededProperties.Properties.GetValue(_Name);
+            if (_DefaultValue == null)
+            {
+                return false;
+            }
+            return SetAppProperty(_Name, _DefaultValue);
+        }
+
+        /// <summary>
         /// Writes every property as text under the property path. SetValue creates or overwrites
         /// each value. Registry values whose names are no longer in the list are left as they are.
         /// </summary>
